Calendar events stored without an end never show up in the SQL calendar. A row whose end cell is NULL is dropped by the date window, and a table with no end column configured produces a query that SQL Server cannot run, so nothing appears at all. Many simple tables record only when something happens, such as deadlines or reminders. Such rows should appear in any view whose window contains their start, including a start exactly at the first midnight, as events that begin and end at that moment. Rows that do have an end must be selected and dated as today.

The query keeps a row when its start column is on or before the upper bound and its end column is strictly after the lower bound. That is a sound overlap test, but it assumes every row has an end. In SQL, comparing NULL with a date yields unknown rather than true, so a row with an empty end cell fails the WHERE clause however well its start fits the window. Nothing signals this; the event is simply absent.

A configuration with no end column fares worse. The name is placed between square brackets whatever it holds, so an empty one is written as [], which is not a valid identifier in SQL Server. The whole statement then fails, and the comment just after it says the opener returns null and marks itself invalid in that case. One missing name therefore costs every event in the table. The config builds this class by passing itself in with the view type, so I can read the end column name from it when the query is built. Whether the configuration screen lets that name be left empty still has to be checked.

Take a site whose time zone is UTC and a view of the single day 2024-05-06. The lower bound is 2024-05-06T00:00:00 and the upper one 2024-05-07T00:00:00. A row starting at 14:00 that day with a NULL end passes the start test today, then fails on the end test and is lost. With the new condition its end is NULL and its start is at or after the lower bound, so it is selected. With no end column, today's text contains [] > '2024-05-06T00:00:00'; the new text tests the start column against both bounds and never mentions an end.

The tempting short form is to substitute the start for a missing end and keep the single strict comparison. That is wrong at the edge. Strictness suits an event that finishes at the lower midnight, because it belongs to the day before. An event that has only a start and falls exactly on that midnight belongs to the day being viewed, yet 2024-05-06T00:00:00 is not greater than itself. So the start gets its own comparison with >=, used only when the end is NULL or has no column. The end comparison keeps its strict form, and the parentheses keep the OR from escaping the upper bound.

Selecting the rows is only half the work. The mapping assigns an end to the item only when a date was read, so a newly selected row would carry whatever end the item starts out with, which is probably not useful for placing it. I set the end value to the start value before that assignment, so the 14:00 row gets 14:00 for both, and the time zone shift then applies to it through the same line as to any other end.

I limit that substitution to rows whose end is truly missing: no column name, or a NULL cell. Falling back whenever no date could be read would be shorter, but it would also alter rows whose end cell holds something that is not a date. Those rows are outside this need, and their end stays as it is now.

Two consequences are worth accepting knowingly. A start at midnight with no end now supplies midnight twice to the all-day check, so it counts as all-day, which suits a table that stores plain dates. And a start exactly on the upper midnight is still selected, because I leave that bound's <= alone; events with an end already behave that way.

A test should pin down a NULL end inside the window, before it, and exactly on the lower midnight, expecting selection, omission and selection. It should repeat those with no end column configured and assert that start and end are equal on the item. A row ending exactly at the lower midnight must still be left out, and one with a real end must keep it.

@@ -2,7 +2,8 @@
  * Turns rows of one SQL Server table into read-only calendar items. GetItems builds a date-window
  * SELECT from the configured table and column names and has CalendarSourceSQLOpener run it. It
  * then maps each DataRow to an ABCalendarSQLItem, with start and end shifted from UTC to the
- * site's time zone. The color and tooltip overrides read values back from that stored row, so they
+ * site's time zone. A row without an end is shown as an event that begins and ends at its start.
+ * The color and tooltip overrides read values back from that stored row, so they
  * accept only ABCalendarSQLItem instances. Every edit, add and delete permission is false, and
  * back/forward navigation is reported as disabled.
  */
@@ -55,13 +56,12 @@
             // local midnights converted to UTC and written in the sortable "s" pattern. When
             // StartDate and EndDate fall on the same day, the bounds are that day's midnight and
             // the next day's midnight. An event ending exactly at the lower midnight is left out
-            // by the strict '>'.
-            string selectCommand = string.Format("SELECT * FROM [{0}] WHERE [{1}] <= '{4}' AND [{2}] > '{3}'",
+            // by the strict '>'. A row without an end is tested by its start instead.
+            string selectCommand = string.Format("SELECT * FROM [{0}] WHERE [{1}] <= '{2}' AND {3}",
                                 EscapeIdentifier(Config.DataTable),
                                 EscapeIdentifier(Config.StartDateFieldName),
-                                EscapeIdentifier(Config.EndDateFieldName),
-                                this.LocalTimeToUTC(StartDate.Date).ToString("s"),
-                                this.LocalTimeToUTC(EndDate.Date.AddDays(1.0)).ToString("s"));
+                                this.LocalTimeToUTC(EndDate.Date.AddDays(1.0)).ToString("s"),
+                                GetLowerBoundCondition(this.LocalTimeToUTC(StartDate.Date).ToString("s")));
 
             // The opener builds its own connection from the config. If the query fails, its
             // GetItems returns null and sets IsValid to false, which is why IsValid is checked
@@ -88,6 +88,13 @@
 
                     DateTime? endDateTime = GetDateTimeValue(row, Config.EndDateFieldName);
 
+                    // An event without an end takes place at its start. When that start is a
+                    // midnight, the all-day check below sees midnight for both.
+                    if (IsEndMissing(row))
+                    {
+                        endDateTime = startDateTime;
+                    }
+
                     if (endDateTime != null)
                     {
                         abitem.EndDate = this.UTCToLocalTime(endDateTime.Value);
@@ -309,6 +316,35 @@
         #region Utility Methods
 
         /// <summary>
+        /// Gets the SQL condition that keeps events not yet over at the lower bound.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound, already formatted for the query.</param>
+        /// <returns></returns>
+        private string GetLowerBoundCondition(string lowerBound)
+        {
+            // Without an end only the start counts. It uses '>=' so that an event exactly at the
+            // lower midnight is kept.
+            string condition = string.Format("[{0}] >= '{1}'", EscapeIdentifier(Config.StartDateFieldName), lowerBound);
+
+            if (!string.IsNullOrEmpty(Config.EndDateFieldName))
+            {
+                condition = string.Format("([{0}] > '{1}' OR ([{0}] IS NULL AND {2}))",
+                                EscapeIdentifier(Config.EndDateFieldName), lowerBound, condition);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Determines whether the row has no end: no end column is configured or its cell is NULL.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns></returns>
+        private bool IsEndMissing(DataRow row)
+        {
+            return string.IsNullOrEmpty(Config.EndDateFieldName) || row.IsNull(Config.EndDateFieldName);
+        }
+
+        /// <summary>
         /// Escapes a name for use inside square brackets in a SQL statement.
         /// </summary>
         /// <param name="name">The name.</param>
